The three round-trip tests check less than their names and comments promise. The with-schema case never looks at the serialized text, so it does not show that a schema was sent at all. It only works because typed datasets embed their schema by default, and nothing pins that default. The without-schema case says the rows land in the receiver's typed tables but never checks the table types or the hobby side of the links. The partial-payload case checks that only one of the two dropped tables is null. Each case should confirm its own premise.

Three of the tests share one pattern. They build a dataset with two users, one hobby and two links, send it through `XmlSerializer`, and inspect the copy. What separates them is what goes over the wire: the whole schema, no schema, or a schema for one table. Today only the middle test looks at the wire text. It calls `Assert.DoesNotContain("name=\"Пользователи\"", xml)`. The first test throws the text away with `out _`, and so does the payload test.

The weakest point is the first test. It calls `RoundTrip(WithLinkedRows(), out _)` and never touches `SchemaSerializationMode`. It is a with-schema test only because a freshly built typed dataset starts in `IncludeSchema`. If that default changed, or the generated class set it differently, the first test would quietly run the same path as the second, since the copy's constructor builds the typed tables and relations either way. All its assertions would still pass. Nothing in the test would show that it had stopped testing what its name says. So I want it to assert the mode on the sender before the round trip, and to check that the text it produced declares all three tables.

For checking the text I prefer a small helper over more substring searches. It loads the serialized string into an `XmlDocument` and looks for an element named `element` in `XmlSchema.Namespace` whose `name` attribute matches. That ties the check to an actual XML Schema declaration rather than any attribute anywhere that happens to read `name="..."`. It also does not depend on how the writer quotes attributes. `System.Xml` and `System.Xml.Schema` are already imported, so nothing new is needed. `LoadXml` reads the string directly, so the `encoding="utf-16"` declaration that a `StringWriter` produces is not a problem. I keep the existing `DoesNotContain` line in the second test as it stands and add the helper's checks next to it, so no existing check gets looser.

With the current sample data the helper works like this. With the default mode, the text holds `<xs:element name="Пользователи" ...>` and matching declarations for `Увлечения` and `Увлечения_пользователя`, so the helper returns true for all three. After `SchemaSerializationMode.ExcludeSchema` there is no schema-namespace element at all, so it returns false for each of them. For the payload case it should return true for `Пользователи` and false for the two dropped tables.

The second test has a comment saying the rows land in the typed tables that the copy's own constructor built and that the relations still resolve. The only checks on the copy today are a row count on users and one parent lookup from the second link to the second user. I add a type check that `copy.Пользователи` is a `ПользователиDataTable` and is the same object as `copy.Tables["Пользователи"]`. I also check that the link table is the typed `Увлечения_пользователяDataTable`, and I add row counts for hobbies and links: one hobby row and two link rows, since `WithLinkedRows` adds exactly that. The relation check gets its other side. The second link's parent through `FK_Увлечения_пользователя_ID_Увлечения` must be the single hobby row, and that hobby must have two children, which mirrors the last assertion of the first test.

In the first test I also widen the type checks. Only the link table's type is asserted today, so I add the same check for the users table. For the hobby table I only check that `copy.Tables["Увлечения"]` is the instance the typed property returns. That type name never appears in this code, so I do not name it. The existing lines about child rows stay unchanged.

The payload test removes every table except users and then asserts a lot about the copy. It never confirms that the sender really got down to one table. If the backwards loop or the relation clearing stopped working, the copy might still show one table for a different reason. So I assert `Assert.Single(ds.Tables)` before serializing, keep the text instead of discarding it, and check that the schema declares users and neither of the dropped tables. Its closing comment talks about the typed property of a table absent from the payload being null, yet only `copy.Увлечения` is checked. `copy.Увлечения_пользователя` is just as absent. I add the null check for it and reword the comment to say every absent table.

I considered giving `RoundTrip` a flag to choose the mode, or having it return the parsed document instead of the string. Both would change a helper that all three tests lean on, and they would move the setting of the mode away from the test that is about it. Keeping `RoundTrip` as it is and adding a separate read-only helper leaves each test's setup visible where it happens.

There are a few edge cases to watch. The helper must not treat the dataset's own root element or the DiffGram body as declarations. Those live outside the schema namespace, so restricting the search to `XmlSchema.Namespace` handles that. In the payload case the schema also declares the dataset element itself. That is why the helper matches by exact table name and does not just test whether any declaration exists. `Assert.Equal(1, copy.Увлечения.Rows.Count)` relies on the receiver getting exactly the one hobby the sender added. Because the typed dataset's tables start empty on the receiving side, that should hold.

The file header describes how the round-trip tests are built. I extend its last sentence to say they also confirm, through the new helper, that the text carries the schema their case is about. That way the description matches what every round-trip test now does. The schema-export test and the public surface of the class stay as they are.

@@ -2,7 +2,8 @@
  * Round-trips a small linked dataset through XmlSerializer and checks what the copy holds in three
  * cases: with the embedded schema, without it, and after the sender drops tables. A fourth test
  * checks that exporting schemas for the type yields the dataset's element. Each round-trip test
- * builds its data with WithLinkedRows and serializes it with RoundTrip.
+ * builds its data with WithLinkedRows, serializes it with RoundTrip and uses DeclaresElement to
+ * confirm that the serialized text carries exactly the schema its case is about.
  */
 using System.Data;
 using System.IO;
@@ -39,9 +40,33 @@
         return (Bratedex_1415_TheMatchDataSet)serializer.Deserialize(new StringReader(xml));
     }
 
+    /// <summary>
+    /// Reads the serialized text back as XML and reports whether it carries an inline schema that
+    /// declares an element with the given name.
+    /// </summary>
+    static bool DeclaresElement(string xml, string name) {
+        var doc = new XmlDocument();
+        doc.LoadXml(xml);
+        foreach (XmlElement element in doc.GetElementsByTagName("element", XmlSchema.Namespace)) {
+            if (element.GetAttribute("name") == name) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Fact]
     public void WithSchemaCopyHasTypedTablesRowsAndRelations() {
-        var copy = RoundTrip(WithLinkedRows(), out _);
+        var ds = WithLinkedRows();
+        // The typed dataset embeds its schema unless told otherwise; the test relies on that
+        // default, so it is pinned here and confirmed in the text that goes over the wire.
+        Assert.Equal(SchemaSerializationMode.IncludeSchema, ds.SchemaSerializationMode);
+        var copy = RoundTrip(ds, out string xml);
+        Assert.True(DeclaresElement(xml, "Пользователи"));
+        Assert.True(DeclaresElement(xml, "Увлечения"));
+        Assert.True(DeclaresElement(xml, "Увлечения_пользователя"));
+        Assert.IsType<Bratedex_1415_TheMatchDataSet.ПользователиDataTable>(copy.Tables["Пользователи"]);
+        Assert.Same(copy.Tables["Увлечения"], copy.Увлечения);
         Assert.IsType<Bratedex_1415_TheMatchDataSet.Увлечения_пользователяDataTable>(copy.Tables["Увлечения_пользователя"]);
         Assert.Same(copy.Tables["Пользователи"], copy.Пользователи);
         DataRow[] links = copy.Пользователи.Rows[1].GetChildRows("FK_Увлечения_пользователя_ID_Пользователя");
@@ -57,9 +82,18 @@
         ds.SchemaSerializationMode = SchemaSerializationMode.ExcludeSchema;
         var copy = RoundTrip(ds, out string xml);
         Assert.DoesNotContain("name=\"Пользователи\"", xml);
+        Assert.False(DeclaresElement(xml, "Пользователи"));
+        Assert.False(DeclaresElement(xml, "Увлечения"));
+        Assert.False(DeclaresElement(xml, "Увлечения_пользователя"));
+        Assert.Same(copy.Tables["Пользователи"], Assert.IsType<Bratedex_1415_TheMatchDataSet.ПользователиDataTable>(copy.Пользователи));
+        Assert.IsType<Bratedex_1415_TheMatchDataSet.Увлечения_пользователяDataTable>(copy.Tables["Увлечения_пользователя"]);
         Assert.Equal(2, copy.Пользователи.Rows.Count);
+        Assert.Equal(1, copy.Увлечения.Rows.Count);
+        Assert.Equal(2, copy.Увлечения_пользователя.Rows.Count);
         DataRow link = copy.Увлечения_пользователя.Rows[1];
         Assert.Same(copy.Пользователи.Rows[1], link.GetParentRow("FK_Увлечения_пользователя_ID_Пользователя"));
+        Assert.Same(copy.Увлечения.Rows[0], link.GetParentRow("FK_Увлечения_пользователя_ID_Увлечения"));
+        Assert.Equal(2, copy.Увлечения.Rows[0].GetChildRows("FK_Увлечения_пользователя_ID_Увлечения").Length);
     }
 
     [Fact]
@@ -74,12 +108,18 @@
                 ds.Tables.RemoveAt(i);
             }
         }
-        var copy = RoundTrip(ds, out _);
+        // The sender must really be down to one table, or the checks on the copy below prove nothing.
+        Assert.Single(ds.Tables);
+        var copy = RoundTrip(ds, out string xml);
+        Assert.True(DeclaresElement(xml, "Пользователи"));
+        Assert.False(DeclaresElement(xml, "Увлечения"));
+        Assert.False(DeclaresElement(xml, "Увлечения_пользователя"));
         Assert.Same(copy.Tables["Пользователи"], Assert.IsType<Bratedex_1415_TheMatchDataSet.ПользователиDataTable>(copy.Пользователи));
         Assert.Equal(2, copy.Пользователи.Rows.Count);
-        // The typed property of a table that is absent from the payload is null rather than an
-        // empty table.
+        // The typed property of every table that is absent from the payload is null rather than
+        // an empty table.
         Assert.Null(copy.Увлечения);
+        Assert.Null(copy.Увлечения_пользователя);
         Assert.Single(copy.Tables);
         Assert.Empty(copy.Relations);
     }
